On rotary parts, sections that end up with only a letter are numbered from 3 in whatever order the section list holds them. Walking around the part, the numbers can therefore jump about, which makes a many-sided part hard to read. Let the code that names a part ask for these numbers to rise with the section's angle around it. Names must stay exactly as they are when nobody asks.

In the rotary branch each section is cut back to its letter, and its angle from `rotAngle` is worked out in degrees. That angle only feeds the special case for hardcoded names and is then dropped. The numbering loop afterwards walks `secs` by index, cuts a repeated name to its letter, and hands out `nextL` and `nextC` from 3 on the spot. The numbers of the leftover sections therefore reflect list position only, although the angle that would give them a sensible order has just been computed.

Take four sections left with a bare C, listed at 240, 60, 300 and 120 degrees. The present loop names them C3, C4, C5 and C6 in that order, so going round from 60 the labels read C4, C6, C3, C5. With the angle order requested, 60 becomes C3, 120 becomes C4, 240 becomes C5 and 300 becomes C6. Without the request the four names come out as they do now.

I make this a `NumberByAngle` property on the namer, off by default. `FoldTech` constructs a `SideNamer` and calls `Process()` with no arguments, and that call has to keep producing the same labels, since people probably already know parts by them. Reordering `secs` itself would look simpler, but the duplicate check depends on list order to decide which holder keeps a name, so sorting there could move a fixed name to another section. Instead I remember the angles in a list parallel to `secs` and sort only the indexes used for numbering.

That needs the loop split in two: first cut every duplicate to its letter, then number the bare letters. The split is harmless by default. In the first pass a bare letter may now match an earlier bare letter, but cutting it to one character leaves it unchanged, and the second pass in list order gives out the same numbers as before. The angle has to be stored after the 360 correction; otherwise a section at -60 would sort ahead of one at 60 instead of landing at 300. `OrderBy` is stable, so sections with equal angles keep their list order. A duplicate that lost its name takes part too: a second L1 at angle 0, listed after a bare L at 45, is L4 today and becomes L3 under the option, with the 45 degree section becoming L4. The L and C counters stay separate, so each letter rises on its own.

A test should pin the four-section example both with and without the option, plus the duplicate L1 case, checking that the first holder keeps L1 either way. It should also include a section whose raw angle is negative, to fix the place where the correction matters. The property has no effect on parts that are not rotary, and its comment says so.

@@ -19,6 +19,12 @@
     {
         FoldTech mTech;
         public SideNamer(FoldTech tech) { mTech = tech; }
+
+        // When set, the rotary sections that are left with only a letter are numbered by their
+        // angle from the reference, so the numbers rise going around the part. When not set they
+        // are numbered in section list order. Parts that are not rotary ignore it.
+        public bool NumberByAngle { get; set; }
+
         public void Process()
         {
             bool rotary = mTech.Rotary;
@@ -269,6 +275,7 @@
                         rotAngle = centr.GaugingTheta + Math.PI;
                 }
 
+                var angles = new List<double>(); // angle from the reference, parallel to secs.
                 foreach (var sec in secs)
                 {
                     sec.Name = sec.Name.Substring(0, 1); // remove the original number
@@ -277,6 +284,7 @@
                     // 270 and the name C2; other sections keep only their letter.
                     var ang = (Geo.NormalizeAngle(sec.Centering.Theta - rotAngle)).R2D();
                     if (ang < -.001) ang += 360;
+                    angles.Add(ang);
                     var rnd = (int)(ang + .5);
                     if (ang.EQ(rnd, .001)) // special case to allow hardcoding less painful
                     {
@@ -294,13 +302,21 @@
                 nextL = 3; // 2 is a reserved number
                 nextC = 3; // 2 is a reserved number
                 // A name already used earlier in the list is cut to its letter, so the first
-                // holder keeps it. Names that are a bare letter are then numbered from 3; for
-                // example, a second L1 becomes L3.
+                // holder keeps it. This always follows list order, whatever the numbering order.
                 for (int i = 0; i < secs.Count; i++)
                 {
                     var s = secs[i];
                     if (secs.Take(i).Any(a => a.Name == s.Name))
                         s.Name = s.Name.Substring(0, 1);
+                }
+
+                // Names that are a bare letter are then numbered from 3; for example, a second L1
+                // becomes L3. OrderBy is stable, so equal angles stay in list order.
+                var order = Enumerable.Range(0, secs.Count);
+                if (NumberByAngle) order = order.OrderBy(i => angles[i]);
+                foreach (int i in order)
+                {
+                    var s = secs[i];
                     if (s.Name.Length == 1)
                         s.Name = s.Name[0] == 'L' ? "L" + nextL++ : "C" + nextC++;
                 }
